The firmware compatibility check repeats itself. The code that turns a file version and a device version into a necessary, outdated or equal state appears three times, once each for firmware, software and display software. The minimum-version filter is also written out three times, and each match entry is split on semicolons three times. Any change to one of these rules has to be made in every copy, and the copies can easily drift apart. Each rule should exist once. The results, including the rule that a device equal to the minimum is rejected, must stay exactly as they are.

CheckFirware holds three switch statements that differ only in which file version they read, which device version they compare against and which state field they write. Each one is guarded by a null check on the file version. Each maps CompareTo results of 1, -1 and 0 to necessary, outdated and equal, and leaves the field alone in the default case. CheckCompatibility has the same pattern for the minimum versions. Three blocks each test that a minimum is set, compare it with the device version using ">= 0", and clear match. The comment that explains why an equal version fails sits on only the first of them.

Keeping these as copies is risky. If someone changes the mapping or the minimum rule in one place and forgets another, firmware, software and display software quietly end up with different semantics. The second and third minimum blocks also lack the explanatory comment, so a reader has to assume they follow the first.

For the state mapping I want a private static helper that takes the file version, the device version and the current state, and returns the new state. Passing the current state in matters. When the file version is null, the existing code leaves the field untouched, and that can mean the field keeps the value from an earlier call on the same instance. The field does not simply drop back to its default. The helper returns the current state in that case, and in the switch's default arm, so it keeps both no-op paths exactly. I keep the switch inside the helper rather than switching to something like a sign function. The existing arms list 1, -1 and 0 explicitly, and this way the helper behaves the same even if CompareTo ever returned some other value.

CheckFirware then becomes three assignments, each feeding the field's own value back in. The comment above them, which says CompareTo yields 1 when the file is newer and gives the 2.1 against 2.0 example, still describes the helper correctly, so it stays. The comment before the return also stays true. The display state still does not feed the result, and a default necessary state still makes the method return true.

An alternative would be to write the three state fields through a single loop over tuples, or to pass the field by ref. A ref parameter would work, but returning a value reads more naturally here, and it keeps the public fields as plain fields with no change in how callers see them. A loop over tuples would hide which version pairs with which field, so I prefer three explicit calls.

For the minimum filter I add a second small helper that says whether a device version fails a given minimum. It is true when the minimum is set and compares greater than or equal to the device version. The equality comment moves onto this helper, so it covers all three uses instead of only the first. Each of the three call sites keeps its own short "min ... exist version" comment and its own if block that clears match. That keeps the order of the checks visible, and there is no need to fold them into one long condition. Version.CompareTo accepts a null argument and returns a positive result for it, so a null device version with a minimum set still fails, as it does now.

The match loop calls Split on the entry three times to pick segments 0, 1 and 2. Splitting once into a local and indexing it gives the same arrays. The failure modes stay as they are. A short entry still throws IndexOutOfRangeException when the missing segment is indexed, at the same point as before, because the source of each query expression is evaluated immediately. The Int32.Parse and Int64.Parse calls stay lazy and still run inside Contains, so a non-numeric item still throws from there. I need to correct the comment about malformed entries only if it becomes untrue, and it does not.

Two examples show nothing changes. Take FirmwareVersion 2.1 and a device firmware of 2.0, with SoftwareVersion unset. Today CompareTo returns 1, so FirmwareState becomes necessary, SoftwareState keeps whatever it held, and the method returns true. With the helper, CompareVersion returns necessary for firmware and hands back the existing software state, so the result is again true. Now take MinFirmwareVersion 1.2 and device firmware 1.2. Today CompareTo returns 0, which satisfies ">= 0", so match becomes false. The helper evaluates the same expression, returns true, and match becomes false. Device firmware 1.3 gives -1 in both versions, so match is untouched.

Callers rely on the public fields and on CheckCompatibility's signature, and none of those change. The file parser sets FirmwareVersion, SoftwareVersion, SoftwareDisplayVersion, DisplaySerialMatch and SerialMatch, and it adds match strings. The existing tests call CheckCompatibility with software 2.0 and firmware 1.0 against matching file versions and expect IsNecessary false. With software 1.9 they expect true. Both outcomes come from the same comparisons as now, so they should still hold. Both helpers are private, so no new surface appears.

A test worth adding pins down the two no-op paths of the state helper. Construct an instance with FirmwareVersion set and SoftwareVersion null. Call CheckCompatibility once with a newer device firmware, so the result is outdated. Then set SoftwareVersion and call again. Assert that the firmware state is recomputed and the software state follows the new comparison. A second case should cover a minimum equal to the device version for each of the three minimum fields, and confirm that IsCompatible is false in every one.

@@ -56,6 +56,28 @@
         #region helpers
 
         /// <summary>
+        /// Map the file version against the device version to an update state. When the file
+        /// version is not set, the current state is kept.
+        /// </summary>
+        private static RdUpdateNeedEnum CompareVersion(Version fileVersion, Version deviceVersion, RdUpdateNeedEnum current)
+        {
+            if (fileVersion == null)
+            {
+                return current;
+            }
+
+            switch (fileVersion.CompareTo(deviceVersion))
+            {
+                case 1: return RdUpdateNeedEnum.necessary;
+                case -1: return RdUpdateNeedEnum.outdated;
+                case 0: return RdUpdateNeedEnum.equal;
+
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
         /// Check need to update software/firmware
         /// </summary>
         public bool CheckFirware(Version software, Version firmware, Version softwareDisplay)
@@ -63,44 +85,9 @@
             // Version.CompareTo yields 1 when the file's version is newer. For example, file
             // firmware 2.1 against device 2.0 gives necessary, 1.9 gives outdated, and 2.1 gives
             // equal.
-            if (this.FirmwareVersion != null)
-            {
-                switch (this.FirmwareVersion.CompareTo(firmware))
-                {
-                    case 1: { this.FirmwareState = RdUpdateNeedEnum.necessary; break; }
-                    case -1: { this.FirmwareState = RdUpdateNeedEnum.outdated; break; }
-                    case 0: { this.FirmwareState = RdUpdateNeedEnum.equal; break; }
-
-                    default:
-                        break;
-                }
-            }
-
-            if (this.SoftwareVersion != null)
-            {
-                switch (this.SoftwareVersion.CompareTo(software))
-                {
-                    case 1: { this.SoftwareState = RdUpdateNeedEnum.necessary; break; }
-                    case -1: { this.SoftwareState = RdUpdateNeedEnum.outdated; break; }
-                    case 0: { this.SoftwareState = RdUpdateNeedEnum.equal; break; }
-
-                    default:
-                        break;
-                }
-            }
-
-            if (this.SoftwareDisplayVersion != null)
-            {
-                switch (this.SoftwareDisplayVersion.CompareTo(softwareDisplay))
-                {
-                    case 1: { this.SoftwareDisplayState = RdUpdateNeedEnum.necessary; break; }
-                    case -1: { this.SoftwareDisplayState = RdUpdateNeedEnum.outdated; break; }
-                    case 0: { this.SoftwareDisplayState = RdUpdateNeedEnum.equal; break; }
-
-                    default:
-                        break;
-                }
-            }
+            this.FirmwareState = CompareVersion(this.FirmwareVersion, firmware, this.FirmwareState);
+            this.SoftwareState = CompareVersion(this.SoftwareVersion, software, this.SoftwareState);
+            this.SoftwareDisplayState = CompareVersion(this.SoftwareDisplayVersion, softwareDisplay, this.SoftwareDisplayState);
 
             // The display state is computed but does not affect this result. A state left at its
             // default necessary because no file version was given also makes this return true.
@@ -130,9 +117,10 @@
             {
                 // Parse throws on a non-numeric item, and an entry with fewer than three segments
                 // throws when indexed, so a malformed entry aborts the whole check.
-                var typeList = from x in c.Split(new char[] { ';' })[0].Split(new char[] { ',' }) select Int32.Parse(x);
-                var variantList = from x in c.Split(new char[] { ';' })[1].Split(new char[] { ',' }) select Int32.Parse(x);
-                var revisionList = from x in c.Split(new char[] { ';' })[2].Split(new char[] { ',' }) select Int64.Parse(x);
+                var segments = c.Split(new char[] { ';' });
+                var typeList = from x in segments[0].Split(new char[] { ',' }) select Int32.Parse(x);
+                var variantList = from x in segments[1].Split(new char[] { ',' }) select Int32.Parse(x);
+                var revisionList = from x in segments[2].Split(new char[] { ',' }) select Int64.Parse(x);
 
                 var isFamily = typeList.Contains(family);
                 var isVariant = variantList.Contains(variant);
@@ -162,32 +150,21 @@
             }
 
             // min firmware exist version
-            if (this.MinFirmwareVersion != null)
-            {
-                // A device version equal to the minimum fails this test: with a minimum of 1.2,
-                // device 1.2 is rejected and 1.3 passes.
-                if (this.MinFirmwareVersion.CompareTo(firmwareVersion) >= 0)
-                {
-                    match = false;
-                }
+            if (FailsMinimum(this.MinFirmwareVersion, firmwareVersion))
+            {
+                match = false;
             }
 
             // min software exist version
-            if (this.MinSoftwareVersion != null)
-            {
-                if (this.MinSoftwareVersion.CompareTo(applicationVersion) >= 0)
-                {
-                    match = false;
-                }
+            if (FailsMinimum(this.MinSoftwareVersion, applicationVersion))
+            {
+                match = false;
             }
 
             // min software display exist version
-            if (this.MinSoftwareDisplayVersion != null)
-            {
-                if (this.MinSoftwareDisplayVersion.CompareTo(softwareDisplayVersion) >= 0)
-                {
-                    match = false;
-                }
+            if (FailsMinimum(this.MinSoftwareDisplayVersion, softwareDisplayVersion))
+            {
+                match = false;
             }
 
             // spcified serial number
@@ -210,6 +187,16 @@
             return this.IsCompatible;
         }
 
+        /// <summary>
+        /// Check a device version against a minimum that is only applied when set. A device
+        /// version equal to the minimum fails this test: with a minimum of 1.2, device 1.2 is
+        /// rejected and 1.3 passes.
+        /// </summary>
+        private static bool FailsMinimum(Version minimum, Version deviceVersion)
+        {
+            return minimum != null && minimum.CompareTo(deviceVersion) >= 0;
+        }
+
         #endregion
     }
 }
